When one subscriber to ProcessDataChanged throws, the subscribers registered after it never learn that the IO signal infos changed and keep working with stale process data. Every subscriber should receive the notification, and a subscriber's failure should still reach the code that raises the event.

RaiseProcessDataChangedEvent copies the event into eh and, if it is not null, calls it as one multicast delegate. Such a call runs the subscribers in order and stops at the first exception. For this event that matters: it tells listeners which channel pairs changed since the last read or the previous event, so a listener that is skipped probably has no other prompt to read again. Whether it is skipped depends only on who subscribed earlier.

I want to call the subscribers one at a time from the invocation list, remember the first exception, and throw it once everyone has been called. Swallowing the exception would be simpler, but the topology manager runs this method inside a signal execution, which probably handles or reports failures, and today it gets to see them. Wrapping several exceptions in an aggregate would change the type that arrives there, so I keep the first exception object itself. The price is that throwing it again restarts its stack trace at this method; the type, message and instance survive. A second failure in the same round is dropped, which I accept because today that subscriber would not even have run.

Take subscribers A, B and C, where B throws an InvalidOperationException. Under the present call A runs, B throws, C is never called, and the exception leaves the method. With the new loop A, B and C all run with the same dtmSystemTag, protocolId and list, and then that same InvalidOperationException leaves the method. If B and C both throw, B's exception is the one that comes out, as it is now.

With no subscribers the null check still means nothing happens, and when nobody throws the order and arguments are those of the multicast call. The summary should state the new guarantee, since it goes beyond an ordinary event raise. A test should pin down that a subscriber placed after a throwing one is called exactly once, and that the first exception still surfaces.

@@ -79,7 +79,8 @@
     public event ProcessDataChangedEventHandler ProcessDataChanged;
 
     /// <summary>
-    /// Raises the ProcessDataChanged event.
+    /// Raises the ProcessDataChanged event. Every subscriber is called, even if another one throws;
+    /// the first exception is thrown again after all subscribers have been called.
     /// </summary>
     /// <param name="dtmSystemTag">dtm system tag.</param>
     /// <param name="protocolId">protocol Id. Zero (Guid.empty) for all protocols.</param>
@@ -90,7 +91,24 @@
         ProcessDataChangedEventHandler eh = ProcessDataChanged;
         if (eh != null)
         {
-            eh(dtmSystemTag, protocolId, changedIOSignalInfos);
+            Exception firstError = null;
+            foreach (ProcessDataChangedEventHandler handler in eh.GetInvocationList())
+            {
+                try
+                {
+                    handler(dtmSystemTag, protocolId, changedIOSignalInfos);
+                }
+                catch (Exception ex)
+                {
+                    // The remaining subscribers still have to learn about the change.
+                    firstError = firstError ?? ex;
+                }
+            }
+
+            if (firstError != null)
+            {
+                throw firstError;
+            }
         }
     }
 
